Every run of the 6-09012024v5 step drops zzescalasdeprecioarticulosfijadetalle and recreates it empty, so repeating it on a local database that already has the table loses every fixed price row. Let a caller ask for the table to be left alone, rows included, when it exists, and created with its indexes only when missing. Calls made as they are today must still rebuild it.

GuardarSql6_09012024v5 builds an upsql whose only test is whether zzescalasdeprecioarticulosfijadetalle exists, and it uses that test to decide on a DROP TABLE. The CREATE TABLE and the three indexes then follow with no condition at all. That makes the step safe to repeat in the sense that it does not fail, but not in the sense that it keeps data: whatever the table held is gone after each call, and the caller has no way to say otherwise.

I add an optional bool, ConservarTabla, defaulting to false. The other steps of this family are called with no arguments and their result goes into GuardoCorrectamente; this one is probably called the same way, and such a call still compiles and still rebuilds. Simply turning the guard round for everybody would be shorter, but a database holding an older layout of the table may rely on the rebuild to get the current one, so keeping the table has to be a choice the caller makes.

The same INFORMATION_SCHEMA.TABLES lookup serves both modes. By default it stays IF EXISTS and its block holds the DROP. With ConservarTabla it becomes IF NOT EXISTS, the DROP is left out, and the block stays open around the CREATE TABLE and the three CREATE NONCLUSTERED INDEX statements, closing just before the FinSql text. I considered putting a RETURN where the DROP is, which needs less rearranging, but it would leave the procedure before whatever FinSql emits for the tag 6-09012024v5. I have not checked what that is, so both modes should reach it.

Take a table with 200 rows. The present procedure drops it and creates it again, leaving 0 rows and a true result if all steps succeed. The new code without an argument produces the same SQL text and the same 0 rows. With ConservarTabla true, the lookup finds the table, the whole block is skipped and the 200 rows remain. If the table is missing, both modes create it empty with epafd_idescala, epafd_idsucursal and epafd_idarticulo as indexes. One limit is deliberate: the kept mode looks only at the table's existence, so an existing table with different columns or a missing index is left exactly as it is. The summary says so, since someone who needs the layout refreshed has to use the default.

The comments that promise an unconditional CREATE TABLE and an empty table after success stop being true for the new mode, so they change too, as does the header's remark about the rebuild. A test against a scratch database should pin down four cases: each mode with the table absent, and each mode with a row already in it. It should check the row count and that the three indexes are there after a creation. Running the kept mode twice in a row is worth including, because the second run must succeed without touching anything.

@@ -5,7 +5,7 @@
  * the guarded DDL, then FinSql with a method-specific tag. The boolean Ok carries the chain, so a
  * false at any step skips the remaining steps and is returned. Most methods add one nullable
  * column to cortes only when INFORMATION_SCHEMA.COLUMNS lacks it, so repeat runs leave the schema
- * as it is; one method instead rebuilds a whole table on every run.
+ * as it is; one method instead rebuilds a whole table on every run, unless it is told to keep it.
  */
 using System;
 
@@ -60,16 +60,22 @@
             return Ok;
         }
         /// <summary>
-        /// Rebuilds zzescalasdeprecioarticulosfijadetalle on every run. Unlike the column methods,
-        /// it has no guard that skips the work, so each call drops the table if present and
-        /// recreates it empty, and any rows it held are gone afterwards.
-        /// </summary>
-        public bool GuardarSql6_09012024v5() {
-            string Sql = string.Empty;
-            bool Ok = ClassC.BorrarSpLocal("DROP PROCEDURE IF EXISTS upsql;");
-            if (Ok) {
-                Sql = ClassC.InicioSql("upsql");
-                Sql += "IF EXISTS ";
+        /// Rebuilds zzescalasdeprecioarticulosfijadetalle. By default each call drops the table if
+        /// present and recreates it empty, and any rows it held are gone afterwards.
+        /// </summary>
+        /// <param name="ConservarTabla">
+        /// When true, an existing table is left as it is, rows included, and the table and its
+        /// indexes are created only if the table is missing. Only its existence is tested, so an
+        /// existing table with other columns or without an index is not corrected.
+        /// </param>
+        public bool GuardarSql6_09012024v5(bool ConservarTabla = false) {
+            string Sql = string.Empty;
+            bool Ok = ClassC.BorrarSpLocal("DROP PROCEDURE IF EXISTS upsql;");
+            if (Ok) {
+                Sql = ClassC.InicioSql("upsql");
+                // The same lookup guards the DROP by default, and the whole creation when the
+                // table has to be kept.
+                Sql += ConservarTabla ? "IF NOT EXISTS " : "IF EXISTS ";
                 Sql += "( ";
                 // SELECT TOP 1 1 stops at the first match, because only existence matters and no
                 // column data is needed.
@@ -80,10 +86,13 @@
                 Sql += "    WHERE[TABLE_NAME] = 'zzescalasdeprecioarticulosfijadetalle' ";
                 Sql += ") ";
                 Sql += "BEGIN ";
-                Sql += "    DROP TABLE zzescalasdeprecioarticulosfijadetalle; ";
-                Sql += "END " + Environment.NewLine;
-                // CREATE TABLE runs unconditionally after the guarded DROP, so by this point the
-                // table name is free whether or not the table existed before.
+                if (!ConservarTabla) {
+                    Sql += "    DROP TABLE zzescalasdeprecioarticulosfijadetalle; ";
+                    Sql += "END " + Environment.NewLine;
+                }
+                // By default the block is already closed and CREATE TABLE runs unconditionally
+                // after the guarded DROP. With ConservarTabla the block is still open, so CREATE
+                // TABLE runs only when the table is missing. Either way the table name is free.
                 Sql += "CREATE TABLE zzescalasdeprecioarticulosfijadetalle ";
                 Sql += "( ";
                 // None of the four columns is declared NOT NULL and there is no primary key, so
@@ -103,13 +112,17 @@
                 Sql += "CREATE NONCLUSTERED INDEX epafd_idescala ON zzescalasdeprecioarticulosfijadetalle(epafd_idescala); " + Environment.NewLine;
                 Sql += "CREATE NONCLUSTERED INDEX epafd_idsucursal ON zzescalasdeprecioarticulosfijadetalle(epafd_idescala, epafd_idsucursal); " + Environment.NewLine;
                 Sql += "CREATE NONCLUSTERED INDEX epafd_idarticulo ON zzescalasdeprecioarticulosfijadetalle(epafd_idescala, epafd_idsucursal, epafd_idarticulo); " + Environment.NewLine;
-                // The tag for this method is 6-09012024v5. The table body and the three indexes
-                // all sit between InicioSql and FinSql, so they run together when upsql is called.
+                if (ConservarTabla) {
+                    // Closes the IF NOT EXISTS block, so the indexes are skipped with the table.
+                    Sql += "END " + Environment.NewLine;
+                }
+                // The tag for this method is 6-09012024v5. FinSql stays outside the block, so its
+                // text is reached whether or not the table was created.
                 Sql += ClassC.FinSql("6-09012024v5");
                 Ok = ClassC.GuardarSpLocal(Sql);
                 if (Ok) {
-                    // A true result means the table now exists again with no rows, whatever it
-                    // held before this call.
+                    // A true result means the table now exists. It has no rows, whatever it held
+                    // before this call, unless ConservarTabla kept an existing one.
                     Ok = ClassC.LlamarSpLocal("upsql");
                 }
             }
